A link context search takes its whole list of links in one immutable value, so a long list is all or nothing. There is no way to ask for it in smaller pieces.

Let callers break a search into consecutive parts of at most a chosen number of links. Each part keeps the same source, index and logger, and says where its first link stood in the whole list, even when a part is split again. An empty list gives no parts; a size below one is rejected. Existing construction, printed text and previously saved data must keep working.

The value I am working on is described by its own header as holding what a link context search works from: the links, a source module Guid, a source AlObject with an int symbol, a symbol index and a logger. The links are one F# list, exposed whole. Nothing in the value relates to a portion of that list, so the only unit of work it can describe is the complete search. For a long list, a caller who wants to report progress or stop between pieces has to cut the list by hand and pass the other five values along again for each piece.

Cutting by hand also loses something. Once a piece is built as an ordinary instance, it has no record of where it sat in the full list, so a result for its first link can no longer be tied to a position without separate bookkeeping. That is why I want the operation on the options type rather than as a loop at each call site: the type already owns the list and the shared context, and it can carry the position along with each piece. Whether the search code itself needs positions still has to be checked, but a split that drops them is much less useful.

The operation is SplitLinks, which takes the largest number of links a batch may hold and returns an F# list of LinkContextSearchOptions. Returning the same type matters, because whatever accepts these options today can probably accept a batch without change. Each batch reports its starting position through FirstLinkIndex. For cutting I lean on ListModule.ChunkBySize from FSharp.Core, which keeps the order and leaves a shorter final chunk, instead of walking the list with my own counters. I collect the batches with Cons and reverse once at the end, which stays linear and needs no mutable collection.

Take five links a, b, c, d, e. Today the instance offers only Links with all five. With SplitLinks(2) the caller gets three batches: a and b with FirstLinkIndex 0, c and d with 2, and e alone with 4. SplitLinks(10) on the same instance gives a single batch with all five and index 0. The instance being split is untouched in every case, so it can still be searched whole or split again with another size.

Splitting a batch again deserves care. If I started counting from zero each time, cutting the batch c, d into single links would give 0 and 1, which are wrong for the list the caller started with. So the count starts from the instance's own FirstLinkIndex, and the result is 2 and 3. I advance by the length of each chunk rather than by the requested size. Both agree for every full chunk, but a caller re-splitting a later batch with int.MaxValue to mean no real limit would otherwise push the counter past the range of int after the only chunk.

The boundaries are simple. An empty list of links produces no batches, which fits a loop over batches: there is nothing to search. A size of zero or less has no sensible reading, so it raises ArgumentOutOfRangeException naming maxLinks before any work starts. A null list is not given special treatment, since the main constructor stores what it receives without a check, and splitting such an instance most likely fails inside the chunking call.

The position must not become a seventh record field. Logger carries field number 5 in the record mapping, and a field number 6 would make F# reflection look for a constructor with seven values, which would disturb any code that builds or reads this record generically. I therefore leave the mapping off FirstLinkIndex and set its backing field in a private constructor that chains to the existing one. An instance built the usual way never touches that field and reports 0, which is right for a full list.

Two consequences follow. The %+A formatter prints mapped record fields, so the text of an instance stays as it is and a batch prints only its own links, without the position; the comment on ToString should say so, because it currently claims to print every field. The type is also serializable, and a new required field could make older saved data fail to load. Marking it with OptionalField lets such data load with 0, at the price of one import.

A test should pin the five-link example with sizes 2 and 10, checking both the links and the index of each batch, and that joining the batches gives the original order. It should also cover re-splitting the second batch into indexes 2 and 3, the empty list, a size of 0 being rejected, and each batch holding the very same source object, symbol index and logger references as the instance it came from. One last check is that the printed text of an ordinarily built instance contains no mention of FirstLinkIndex.

@@ -1,15 +1,17 @@
 /*
  * Holds, as one immutable value, what a link context search works from: a list of links, a source
  * module Guid, a source AlObject with an int symbol, a workspace symbol index and a Serilog
- * logger. The constructor is the only place the backing fields are set, and each property just
- * reads one back, so an instance never changes after it is built. ToString renders the whole value
- * through FSharp.Core's %+A formatter.
+ * logger. The constructors are the only place the backing fields are set, and each property just
+ * reads one back, so an instance never changes after it is built. SplitLinks cuts a long search
+ * into batches, each an instance of its own that knows where its links stood in the full list.
+ * ToString renders the record fields through FSharp.Core's %+A formatter.
  */
 using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 
@@ -42,6 +44,13 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal global::Serilog.ILogger _logger;
         /// <summary>
+        /// Set only for batches. The type is serializable, so the field is optional: data saved
+        /// without it loads as 0, the right value for a full list.
+        /// </summary>
+        [OptionalField]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal int _firstLinkIndex;
+        /// <summary>
         /// The index in each CompilationMapping attribute gives the field's position in the record,
         /// matching the constructor's parameter order.
         /// </summary>
@@ -57,6 +66,12 @@
         public global::Vallavan.Index.WorkspaceSymbolIndex SymbolIndex { [DebuggerNonUserCode] get { return _symbolIndex; } }
         [CompilationMapping(SourceConstructFlags.Field, 5)]
         public global::Serilog.ILogger Logger { [DebuggerNonUserCode] get { return _logger; } }
+        /// <summary>
+        /// Zero-based position of the first of Links in the full list the search was split from, or
+        /// 0 when it was not split. It carries no CompilationMapping, so the record keeps its six
+        /// fields.
+        /// </summary>
+        public int FirstLinkIndex { [DebuggerNonUserCode] get { return _firstLinkIndex; } }
 
         /// <summary>
         /// Stores each argument as given, with no null or range checks. DynamicDependency keeps the
@@ -74,8 +89,39 @@
         }
 
         /// <summary>
-        /// Prints every field with its name, so the output includes the whole links list and
-        /// whatever the symbol index and logger render as.
+        /// Builds one batch of a split search; all but the links and their position comes from whole.
+        /// </summary>
+        private LinkContextSearchOptions(LinkContextSearchOptions whole, FSharpList<global::Vallavan.Semantics.SemanticAnalysis.Link> links, int firstLinkIndex)
+            : this(links, whole._sourceModuleId, whole._sourceObject, whole._sourceObjectSymbol, whole._symbolIndex, whole._logger)
+        {
+            this._firstLinkIndex = firstLinkIndex;
+        }
+
+        /// <summary>
+        /// Cuts the search into consecutive batches of at most maxLinks links, in list order. An
+        /// empty links list gives no batches. Splitting a batch again keeps FirstLinkIndex relative
+        /// to the full list.
+        /// </summary>
+        public FSharpList<LinkContextSearchOptions> SplitLinks(int maxLinks)
+        {
+            if (maxLinks < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLinks), maxLinks, "A batch must hold at least one link.");
+            }
+            FSharpList<LinkContextSearchOptions> batches = FSharpList<LinkContextSearchOptions>.Empty;
+            int firstLinkIndex = this._firstLinkIndex;
+            foreach (FSharpList<global::Vallavan.Semantics.SemanticAnalysis.Link> links in ListModule.ChunkBySize(maxLinks, this._links))
+            {
+                batches = FSharpList<LinkContextSearchOptions>.Cons(new LinkContextSearchOptions(this, links, firstLinkIndex), batches);
+                firstLinkIndex += links.Length;
+            }
+            return ListModule.Reverse(batches);
+        }
+
+        /// <summary>
+        /// Prints every record field with its name, so the output includes the whole links list and
+        /// whatever the symbol index and logger render as. FirstLinkIndex is not a record field and
+        /// is left out.
         /// </summary>
         public override string ToString()
         {
